The diary can only be opened and closed through its on-screen controls. Unlike the in-game menu, it has no keyboard shortcut, and Escape does nothing while it is open. Players on desktop should be able to open the diary with the D key during normal, unblocked play. Escape or D should close it again and return to normal play, just as Escape leaves the menu.

Update switches on CData.gameStateManager.gameState. In Normal, Space calls SetLoupes and Escape calls OpenMenu. In InGameMenu, Escape calls BackToNormal. There is no case for GameState.Diary, and the comment at the top of the switch says states without a case ignore keys and the mouse. So once OpenDiary has set the state to Diary, the keyboard is dead until some on-screen control, probably elsewhere, brings the player back. Nothing on the keyboard calls OpenDiary either. The header comment lists the keyboard and swipe bindings, so it has to be updated to match.

The closing side needs no new logic. BackToNormal already hides PanelDiary next to the load/save and options panels, so it is meant to undo either overlay. It restores Time.timeScale to 1, clears blockInput, sets playMode back to true and changes the state to Normal. A new Diary case that calls BackToNormal on Escape or D covers everything the diary changed. Near-zero timeScale does not matter here, because Update still runs every frame and Input.GetKeyUp does not depend on scaled time.

For opening, I considered calling OpenDiary on D with no further check, the way Space and Escape work in Normal. OpenDiary is heavier than the loupes, though. It cancels the current character action through Data.MGS.interpreter.CancelCharacterAction, and it blocks input. The swipe handlers gate everything on Data.MGS.playMode && !Data.MGS.blockInput, so I use that same condition. That way D cannot interrupt a scripted moment where input is blocked. I chain the D check as an else after the Escape check. If both keys are released in the same frame, only the menu opens, and the second call cannot run against the state the first one just set.

There is one edge case in BackToNormal. It shows the close-up button again when Data.closeUpButtonActive is true, and only OpenMenu writes that flag. OpenDiary never hides the button, so closing by keyboard behaves exactly like closing the diary through any other path that reaches BackToNormal. I leave that as it is; it is not part of this feature. A test should check several cases. Releasing D in Normal with playMode true and blockInput false should move the state to Diary. Releasing D in Normal with blockInput true should leave the state at Normal. Releasing Escape or D in Diary should return to Normal with timeScale 1. D in InGameMenu should still do nothing.

As an example, take Normal play with input unblocked and D released. Today nothing happens and the state stays Normal. Afterwards, OpenDiary runs, timeScale becomes 0.00000000001 and the state becomes Diary. With the diary open, releasing Escape today leaves the state at Diary. Afterwards, BackToNormal runs and the state is Normal with timeScale 1.

@@ -1,7 +1,8 @@
 /*
  * Turns keyboard, mouse and swipe input into game actions, chosen by
  * CData.gameStateManager.gameState. Space or a right swipe shows the loupes. Escape or an up swipe
- * opens the in-game menu, and Escape in the menu returns to normal play. Opening the menu or the
+ * opens the in-game menu, and Escape in the menu returns to normal play. D opens the diary during
+ * unblocked play, and Escape or D in the diary returns to normal play. Opening the menu or the
  * diary blocks player input, hides the interface and slows time almost to a stop; BackToNormal
  * undoes this, including the close-up button visibility that OpenMenu saved. The state-changing
  * actions end by calling Data.ChangeGameState.
@@ -32,11 +33,25 @@
                 {
                     OpenMenu();
                 }
+                // D opens the diary, but only during unblocked play, like the swipes.
+                else if (Input.GetKeyUp(KeyCode.D) && Data.MGS.playMode && !Data.MGS.blockInput)
+                {
+                    OpenDiary();
+                }
                 break;
 
             case GameState.InGameMenu:
 
                 if (Input.GetKeyUp(KeyCode.Escape))
+                {
+                    BackToNormal();
+                }
+                break;
+
+            case GameState.Diary:
+
+                // Escape or D closes the diary; BackToNormal already hides PanelDiary.
+                if (Input.GetKeyUp(KeyCode.Escape) || Input.GetKeyUp(KeyCode.D))
                 {
                     BackToNormal();
                 }
